SyncChangesViewCommand says its delegates may be missing when they never are. All eight stored delegates are typed as nullable, and a comment has to explain that the constructor always fills them. With nullable analysis on, every forwarding call looks like a possible null dereference. Each instance also holds on to a fallback object that only matters during construction, and a second comment has to explain why it is already set. Make the class state its real guarantees in its types and cut the forwarding boilerplate. Constructor arguments, fallbacks and results must stay exactly as they are for callers.

The class holds one delegate per operation and forwards each public method to it. The constructor picks each delegate with the null-coalescing operator: the caller's argument if there is one, otherwise the matching method on `_impl`. Whatever the caller passes, all eight fields are non-null once construction ends. The types say otherwise, because every field is declared with a trailing question mark, such as `Func<Task<bool>>? _isProjectOpenAsync`.

That mismatch is the root of the awkwardness. The comment above the fields admits it: they are declared nullable, but the constructor assigns each one a non-null delegate. A fact the type system can express sits in prose instead. The forwarding methods then invoke the fields directly, so with nullable analysis enabled the compiler has grounds to warn at each of the eight invocations. Someone tidying those warnings could easily reach for a null-forgiving operator or a null-conditional call, and the second of those would risk handing back a null task.

Dropping the question mark from the field types fixes this at the source. The constructor parameters keep theirs, since null is a meaningful input there: it means the caller does not handle that operation. The right-hand side of each assignment is a nullable delegate coalesced with a method group, which yields a non-null delegate, so the assignments satisfy the stricter type without any suppression. If somebody later adds a field and forgets to assign it, the compiler can point at the constructor, which the nullable declaration prevents today.

The second oddity is `_impl`. It is an instance field, yet its role is to supply method groups while the constructor runs. It is also declared after the constructor that reads it, so the constructor opens with a comment about field initializers running before the constructor body. That comment is correct, but it is only needed because of where the object lives. Moving the field up next to the others would make the remark unnecessary, but would leave every instance with a member nothing needs afterwards.

A local variable in the constructor is the better fit. I call it `defaults`, create it as the first statement and take the fallbacks from it. The order of events is then plain from reading downwards. Its declared type has to remain `ISyncChangesViewCommand` rather than `var`, because default interface members are reachable only through the interface type. The existing comment about that is still worth having, so it moves along with the declaration.

Lifetime deserves a moment's thought, since a local goes out of scope when the constructor returns. A delegate made from an instance method group holds a reference to its target, so any fallback that was chosen keeps the `DefaultImplementation` object alive for as long as the field does. If the caller supplies all eight delegates, nothing refers to that object afterwards and it can be collected, whereas today the field keeps it. One such object is created per construction both before and after, so I am not introducing any sharing between instances.

Take a construction where every argument is null, which the budgeting side of the program does with eight explicit nulls. Under the present lines `_isProjectOpenAsync` becomes `_impl.IsProjectOpenAsync`, and calling `IsProjectOpenAsync()` runs the interface's default body on that object. Under the new lines it becomes `defaults.IsProjectOpenAsync`, with the same kind of target and the same default body. That call still compiles, because neither the parameters nor their order change.

Now take an instance built with only `isProjectOpenAsync` set to `() => Task.FromResult(true)`. Today the argument wins over the fallback, and `IsProjectOpenAsync()` returns that delegate's task, whose result is true. `HasNewerInstallationAsync()` on the same instance goes to the interface default. Both statements hold after the change, since the coalescing expression keeps its shape and only the name on its right-hand side differs. The presenter, which also constructs this class, probably passes a mix of this sort and should notice nothing.

The forwarding methods are the remaining noise. Each has a full block body around a single return statement, repeated eight times, which makes a trivial mapping longer to check than it should be. Expression bodies express the same thing, with the signature on one line and the delegate call beneath it. I did consider exposing the delegates as properties to drop the methods altogether, but the class implements an interface whose members are methods, so that would not satisfy the contract.

The note in `SubmitChangesAsync` about the cancellation token still applies: the token goes straight to the delegate, and whether cancellation is honoured is up to that delegate. With no block left to hold it, it belongs directly above the method. The comment over the fields needs replacing because its claim about nullable declarations becomes false. A single line saying what each field holds is enough. None of the methods gains an `await`, so the delegate's own task is still returned and an exception thrown synchronously by a delegate still surfaces at the call.

No observable behaviour should move, so tests serve mainly as a safety net. One useful case passes a distinct delegate for every parameter and checks that each method returns the very task its own delegate produced; that would catch two fields of the same type, such as the three `Func<Task<bool>>` ones, being swapped. A second would supply one delegate and confirm that another operation still matches the interface default. For `SubmitChangesAsync` I would also assert that the delegate receives the same token the caller passed. Beyond that, a build with nullable warnings enabled is the check that matters for the field types.

@@ -17,18 +17,15 @@
 // Default implementation using delegation.
 public class SyncChangesViewCommand : ISyncChangesViewCommand, ICommand
 {
-    /// <summary>
-    /// Declared nullable, but the constructor assigns each of these a non-null delegate, either the
-    /// argument or a method group on _impl.
-    /// </summary>
-    private readonly Func<Task<List<Post>>>? _getPostsAsync;
-    private readonly Func<CancellationToken, Task<UploadResult>>? _submitChangesAsync;
-    private readonly Func<Task<bool>>? _permittedSynchronizeAsync;
-    private readonly Func<Post, MeasurementType[], Task<string?>>? _getOriginalPostAsync;
-    private readonly Func<Task<string?>>? _getGeminiConnectedProjectLinkAsync;
-    private readonly Func<Task<bool>>? _hasNewerInstallationAsync;
-    private readonly Func<Task<bool>>? _isProjectOpenAsync;
-    private readonly Func<Task<GeminiConnectedContractInfo?>>? _getConnectedContractStatusAsync;
+    // Each field holds the caller's delegate or, when none was given, the interface default.
+    private readonly Func<Task<List<Post>>> _getPostsAsync;
+    private readonly Func<CancellationToken, Task<UploadResult>> _submitChangesAsync;
+    private readonly Func<Task<bool>> _permittedSynchronizeAsync;
+    private readonly Func<Post, MeasurementType[], Task<string?>> _getOriginalPostAsync;
+    private readonly Func<Task<string?>> _getGeminiConnectedProjectLinkAsync;
+    private readonly Func<Task<bool>> _hasNewerInstallationAsync;
+    private readonly Func<Task<bool>> _isProjectOpenAsync;
+    private readonly Func<Task<GeminiConnectedContractInfo?>> _getConnectedContractStatusAsync;
 
     public SyncChangesViewCommand(
         Func<Task<List<Post>>>? getPostsAsync = null, 
@@ -40,23 +37,18 @@
         Func<Task<bool>>? isProjectOpenAsync = null,
         Func<Task<GeminiConnectedContractInfo?>>? getConnectedContractStatusAsync = null) 
     {
-        // _impl is already set here although declared below, because field initializers run before
-        // the constructor body.
-        _getPostsAsync = getPostsAsync ?? _impl.GetPostsAsync;
-        _submitChangesAsync = submitChangesAsync ?? _impl.SubmitChangesAsync;
-        _permittedSynchronizeAsync = permittedSynchronizeAsync ?? _impl.PermittedSynchronizeAsync;
-        _getOriginalPostAsync = getOriginalPostAsync ?? _impl.GetOriginalPostAsync;
-        _getGeminiConnectedProjectLinkAsync = getGeminiConnectedProjectLinkAsync ?? _impl.GetGeminiConnectedProjectLinkAsync;
-        _hasNewerInstallationAsync = hasNewerInstallationAsync ?? _impl.HasNewerInstallationAsync;
-        _isProjectOpenAsync = isProjectOpenAsync ?? _impl.IsProjectOpenAsync;
-        _getConnectedContractStatusAsync = getConnectedContractStatusAsync ?? _impl.GetConnectedContractStatusAsync;
+        // Typed as the interface because default interface members can only be called through the
+        // interface type, not through the class.
+        ISyncChangesViewCommand defaults = new DefaultImplementation();
+        _getPostsAsync = getPostsAsync ?? defaults.GetPostsAsync;
+        _submitChangesAsync = submitChangesAsync ?? defaults.SubmitChangesAsync;
+        _permittedSynchronizeAsync = permittedSynchronizeAsync ?? defaults.PermittedSynchronizeAsync;
+        _getOriginalPostAsync = getOriginalPostAsync ?? defaults.GetOriginalPostAsync;
+        _getGeminiConnectedProjectLinkAsync = getGeminiConnectedProjectLinkAsync ?? defaults.GetGeminiConnectedProjectLinkAsync;
+        _hasNewerInstallationAsync = hasNewerInstallationAsync ?? defaults.HasNewerInstallationAsync;
+        _isProjectOpenAsync = isProjectOpenAsync ?? defaults.IsProjectOpenAsync;
+        _getConnectedContractStatusAsync = getConnectedContractStatusAsync ?? defaults.GetConnectedContractStatusAsync;
     }
-
-    /// <summary>
-    /// Typed as the interface because default interface members can only be called through the
-    /// interface type, not through the class.
-    /// </summary>
-    private readonly ISyncChangesViewCommand _impl = new DefaultImplementation(); 
 
     /// <summary>
     /// Empty on purpose in the sense that every member resolves to the interface's default
@@ -72,37 +64,21 @@
     /// unchanged.
     /// </summary>
     public Task<List<Post>> GetPostsAsync()
-    {
-        return _getPostsAsync();
-    }
+        => _getPostsAsync();
+    // The token is passed straight through; whether cancellation is honoured depends on the
+    // supplied delegate.
     public Task<UploadResult> SubmitChangesAsync(CancellationToken cancellationToken)
-    {
-        // The token is passed straight through; whether cancellation is honoured depends on the
-        // supplied delegate.
-        return _submitChangesAsync(cancellationToken);
-    }
+        => _submitChangesAsync(cancellationToken);
     public Task<bool> PermittedSynchronizeAsync()
-    {
-        return _permittedSynchronizeAsync();
-    }
+        => _permittedSynchronizeAsync();
     public Task<string?> GetOriginalPostAsync(Post post, MeasurementType[] types)
-    {
-        return _getOriginalPostAsync(post, types);
-    }
+        => _getOriginalPostAsync(post, types);
     public Task<string?> GetGeminiConnectedProjectLinkAsync()
-    {
-        return _getGeminiConnectedProjectLinkAsync();
-    }
+        => _getGeminiConnectedProjectLinkAsync();
     public Task<bool> HasNewerInstallationAsync()
-    {
-        return _hasNewerInstallationAsync();
-    }
+        => _hasNewerInstallationAsync();
     public Task<bool> IsProjectOpenAsync()
-    {
-        return _isProjectOpenAsync();
-    }
+        => _isProjectOpenAsync();
     public Task<GeminiConnectedContractInfo?> GetConnectedContractStatusAsync()
-    {
-        return _getConnectedContractStatusAsync();
-    }
+        => _getConnectedContractStatusAsync();
 }
